A table order holds its guest count and two money figures, amount and totalAmount, but offers no way to see what either comes to per guest. A screen that wants this must do the division itself, cope with orders that have no guest count, and work out when to refresh.

Let the order report both figures per guest, rounded to two decimals with halves going away from zero, and with no value while the guest count is zero or negative. Bound views must refresh when the count or the matching figure changes. Nothing new may be stored in the table.

The order already has everything a per-guest figure needs: eatPeople, amount and totalAmount. Each of those setters announces only its own name once the value is stored. A view that shows the bill divided by the guests therefore has to fetch two properties, divide them, and listen for two different names. That is small work, but it is easy to get subtly wrong, and it would be repeated wherever the figure is shown.

The awkward input is the guest count. The comment on eatPeople says plainly that the setter accepts any int, including zero or negative numbers. Dividing a decimal by zero throws DivideByZeroException, so a naive division on a freshly opened table can fail inside a binding. Callers do treat the count with some suspicion: one of them takes a new eatPeople only when it is greater than zero and otherwise keeps what the order has, which can still be zero.

I want the entity itself to answer the question, as two read-only properties, amountPerGuest and totalAmountPerGuest. Properties rather than methods, because bindings refresh through PropertyChanged, which is the mechanism this class already serves. Both figures get a share because the class keeps them as separate values, and picking only one would mean deciding for the caller which of them matters on screen.

The other obvious route is to store the shares as two more columns. I reject that. It would need a change to the table, and a stored share would go stale whenever any of its inputs was written without it. Working the value out on each read has neither problem. It also suits loading: rows from the database fill the fields directly and raise no events, so a cached share filled in by the setters would be missing after a load, while a getter that reads the fields is right at once. Without a Column attribute the new properties stay out of the mapping, so neither inserts nor updates mention them.

For a missing count I return null, which makes the type decimal?. Zero would be misleading, because it reads as though nobody owes anything. Treating the count as one would show the whole bill as a single guest's share, which is a guess. Null says that the share is not known, and a bound text normally shows nothing for it. Negative counts make no more sense than zero, so the test is for anything at or below zero.

The rounding has to be chosen explicitly. Math.Round without a mode rounds halves to the even digit, which surprises people who check a bill by hand. I use two decimals and MidpointRounding.AwayFromZero. With an amount of 100.50 and four guests the quotient is 25.125, so amountPerGuest gives 25.13, where the default mode would give 25.12. The number of decimals sits in one private constant so that both shares always agree on it.

Rounding also means that the shares need not add up to the bill. With a totalAmount of 100 and three guests, totalAmountPerGuest is 33.33, and three times that is 99.99. That is acceptable for a figure on a screen but not for splitting a payment, so the comments should say that it is for display. I do not try to hand the spare cent to one of the guests, since a single figure per order has no place to put it.

Notification is the part that is easiest to forget. Today, setting eatPeople from 3 to 4 on that 100 order raises PropertyChanged for eatPeople alone. A view bound to a computed share would go on showing 33.33 although the getter would now return 25. So the eatPeople setter has to announce both shares, the amount setter announces amountPerGuest, and the totalAmount setter announces totalAmountPerGuest. In each case the existing name still goes out first, followed by the derived ones, and all of them come after the store, so a listener that reads back sees the new value.

I do not raise PropertyChanging again for the shares. SendPropertyChanging takes no property name, so the one call before the store already says that the object is about to change, and the tracker needs only that to copy its original values. A second call after the store would come too late to be of any use to it. The shares have no stored original to preserve in any case.

The setters announce a share without checking whether it really moved. Going from minus one to zero guests, for example, announces two values that are null both before and after. Comparing old and new shares would add code to three setters merely to save a harmless refresh. What a caller can notice is that a handler attached to PropertyChanged now receives extra names after these three setters. A handler that does heavy work on every event regardless of name would run more often, which is probably not a concern here but is worth checking.

Two limits follow from the shares not being columns. A query that LINQ to SQL translates cannot filter or sort on them, so the comments warn about that; once rows are loaded they can be used freely. The other is that any code which turns the whole object into text by walking its public properties would pick up two more names. I know of no reason to expect that for this class, but it still has to be checked before release.

A test should pin down the values and the events separately. For values: 100 with three guests gives 33.33, 100.50 with four gives 25.13, a zero amount with two guests gives 0 rather than null, and counts of zero and minus one give null for both shares. For events: changing eatPeople yields eatPeople, amountPerGuest and totalAmountPerGuest in that order, while changing amount yields no name belonging to totalAmount, and the reverse. It should also check that PropertyChanging fires just once per change.

@@ -5,6 +5,10 @@
  * DataContext that tracks the object uses the first event to copy the original values, and
  * bindings use the second to refresh. Every Column names a Storage field, so rows loaded from the
  * database fill the fields directly and raise no events.
+ *
+ * The read-only amountPerGuest and totalAmountPerGuest are not columns. They are worked out from
+ * the fields on each read, so they are also right for a row that was just loaded. The setters of
+ * eatPeople, amount and totalAmount raise PropertyChanged for the shares that depend on them.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -125,7 +129,8 @@
 		
 		/// <summary>
 		/// CanBeNull=false declares eatPeople as a non-null column to the mapping. The setter
-		/// itself accepts any int, including zero or negative numbers.
+		/// itself accepts any int, including zero or negative numbers. For those the per-guest
+		/// shares have no value.
 		/// </summary>
 		[Column(Storage="_eatPeople", Name="eatPeople", DbType="integer", AutoSync=AutoSync.Never, CanBeNull=false)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -142,6 +147,11 @@
 					this.SendPropertyChanging();
 					this._eatPeople = value;
 					this.SendPropertyChanged("eatPeople");
+					// Both shares are divided by the guest count, so bindings to them must refresh
+					// too. PropertyChanging is not repeated, because it was already raised for the
+					// whole object before the store.
+					this.SendPropertyChanged("amountPerGuest");
+					this.SendPropertyChanged("totalAmountPerGuest");
 				}
 			}
 		}
@@ -205,6 +215,7 @@
 					this.SendPropertyChanging();
 					this._amount = value;
 					this.SendPropertyChanged("amount");
+					this.SendPropertyChanged("amountPerGuest");
 				}
 			}
 		}
@@ -224,6 +235,7 @@
 					this.SendPropertyChanging();
 					this._totalAmount = value;
 					this.SendPropertyChanged("totalAmount");
+					this.SendPropertyChanged("totalAmountPerGuest");
 				}
 			}
 		}
@@ -330,6 +342,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of decimal places kept in a per-guest share.
+		/// </summary>
+		private const int GuestShareDecimals = 2;
+		
+		/// <summary>
+		/// The share of amount that falls to each guest, for display. It is null while eatPeople is
+		/// zero or negative. It is not a column, so a query that is translated to SQL cannot filter
+		/// or sort on it.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public decimal? amountPerGuest
+		{
+			get
+			{
+				return this.GetGuestShare(this._amount);
+			}
+		}
+		
+		/// <summary>
+		/// The share of totalAmount that falls to each guest. The same limits apply as for
+		/// amountPerGuest.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public decimal? totalAmountPerGuest
+		{
+			get
+			{
+				return this.GetGuestShare(this._totalAmount);
+			}
+		}
+		
+		/// <summary>
+		/// Divides a value by the guest count and rounds the result. Because of the rounding, the
+		/// shares of all guests need not add up to the value exactly: 100 for three guests gives
+		/// 33.33 each.
+		/// </summary>
+		private decimal? GetGuestShare(decimal value)
+		{
+			// Without a usable guest count the share is unknown. Zero would read as nothing to pay.
+			if ((this._eatPeople <= 0))
+			{
+				return null;
+			}
+			// Halves go away from zero, as on a bill worked out by hand. The default mode of
+			// Math.Round would turn 25.125 into 25.12.
+			return Math.Round(value / this._eatPeople, GuestShareDecimals, MidpointRounding.AwayFromZero);
+		}
+		
         public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
